After getArabGemInfo runs, an ArabGemData object should describe the requested reel and nothing else. Today it can keep leftovers. When a roll gives no coin value, the amount from an earlier reel stays in place, and when the reel ID is already stored, m_nReelID still names the old reel. The gem look has a similar weakness: three flags and a count are written by hand in six separate branches, so a slip in one goes unnoticed. Rework the roll so every field is settled on every call, keeping the present odds, gem counts and order of random draws.

getArabGemInfo fills an object that outlives the call, so it has to answer for every public field of that object each time. At present it does so only partly. Some fields are written on one path and not on another, and whatever the object held before shows through the gap. I want the rule to be simple: once the method returns, everything on the object belongs to the reel ID that was passed in.

The first gap is the coin value. A number from 0 to 99 is drawn, and only when it is below 15 is a value attached. For the other 85 outcomes the present comment says openly that m_nCoinValue keeps whatever the instance already held. Zero is the documented way of saying there is no coin value, so keeping an old number is not neutral: it claims a prize that this roll did not give.

Take an instance that still holds 500 from an earlier reel and is asked for a new ID. If nCoinValueProb comes out as 40, today the test fails and 500 stays. With the reset ahead of the test, the same draw leaves 0. If nCoinValueProb comes out as 10, the branch runs in both versions and computes its own value, so the reset makes no difference there. A fresh object also sees no difference, because the field starts at 0.

The leftover can also travel further than the one object. The entry put into s_mapStackedArabGemInfo is filled from the instance's own fields, as the three flag copies just before the Add illustrate, and the coin value is probably stored the same way. I know that ArabFunc creates a new ArabGemData for a reel index and adds its m_nCoinValue to a running total. A stale amount stored by a reused object would therefore be picked up there as if it had been rolled.

How often this happens depends on the callers. ArabGemWildSymbolInfo keeps one ArabGemData in a field and does set its coin value back to 0 somewhere, which probably covers the usual flow. Whether that reset always comes before the next roll still has to be checked. I would rather not need the answer: the method that decides there is no coin value should be the one that writes zero.

The second gap is the reel ID. The lookup path copies every stored field but leaves m_nReelID alone, so an object that rolled reel 2 and is then asked for an already stored reel 4 carries reel 4's values under the number 2. On a new object the field stays at -1 after a successful lookup. Assigning the ID once, ahead of the lookup, makes it 4 in both cases, and the later assignment beside the Add becomes redundant.

I considered putting a second ID assignment inside the lookup branch instead. That works, but it leaves two places that must agree, which is how the gap arose. A single assignment before the paths part cannot be missed by either of them. The one consequence is that the ID is set slightly earlier than the rolled values; since the method only hands the object back when it finishes, that ordering does not matter to a caller in normal use.

The third weak spot is the gem look. The switch has three tiers with two outcomes each, and every outcome writes m_bGem1Flag, m_bGem2Flag, m_bGem3Flag and m_nGemNum by hand. That makes six blocks for only three kinds of gem, with the green block appearing three times and the silver block twice. The default case writes none of the four, so it would leave the previous look in place. It is probably unreachable, but it is the same kind of hole as the coin value.

What really differs between the tiers is small: the factor applied to fTotalBetCoef, which is 50, 40 or 30, and which two gems are being chosen between. So I let the switch decide only whether the result is gold or green, starting from neither, and then write the flags and draw the count once below it. Silver is simply the absence of the other two. In the high tier green is the negation of gold, so that tier can never fall through to silver, just as now.

The odds have to come out identical. With a high-tier ratio of 0.5 the threshold is 25: a draw of 24 gives gold and a draw of 25 gives green, before and after, because the comparison stays strictly less-than. With a mid-tier ratio of 0.3 the threshold is about 12, so a draw of 10 gives green and 20 gives silver. At a low-tier ratio of 0.1 the threshold is about 3, so a draw of 2 gives green and 5 gives silver. The counts also keep their ranges: 16 to 31 for gold, 8 or 9 for green, 1 to 4 for silver.

The order of random calls matters too, since a seeded sequence should keep giving the same symbols. The percentage is still drawn before the switch, and exactly one integer draw for the count still follows it, with the same bounds for the same gem. The coin reset uses no randomness. A given sequence therefore yields the same gems as today, and differs only where a leftover coin amount would have survived.

A wider restructuring is tempting: have the roll build a StackedArabGemInfo on its own and make both paths copy from it. That would separate rolling from applying more strictly, but it touches the storage code as well and gains little once each field has a guaranteed assignment. I keep the method's shape and the map handling as they are. I also avoid a new type for the gem kind, because the rest of the program reads the three flags, as ArabGemWildSymbolInfo does when it tests them in turn, and those names must keep their meaning.

The comments need care, because one describes the reel ID being left alone on a lookup and another describes the coin value being kept. Both stop being true and have to say the new rule. The parameter description of getArabGemInfo is empty today, which makes it a good place to state that the object is overwritten in full, and m_nReelID deserves a short remark on when it is -1.

A test should reuse one object. Give it a non-zero m_nCoinValue, ask for an unstored ID under a seed whose first draw is 15 or more, and expect 0 both on the object and in the stored entry. Then ask for an ID stored by another object and expect m_nReelID to match it. For the gems, a run over many IDs in each tier should find exactly one flag set every time and a count inside that gem's range, with silver never appearing in the high tier and gold never appearing in the other two.

@@ -32,6 +32,9 @@
         /// above zero.
         /// </summary>
         public int m_nCoinValue = 0;
+        /// <summary>
+        /// The reel ID last passed to getArabGemInfo, or -1 before the first call.
+        /// </summary>
         public int m_nReelID = -1;
         public int m_nGemNum = 1;
 
@@ -82,7 +85,8 @@
         /// <summary>
         /// 计算单个图标的金银宝石属性
         /// </summary>
-        /// <param name="nReelID"></param>
+        /// <param name="nReelID">The reel to describe. Every public field of this instance is
+        /// overwritten, whether the reel is rolled now or was stored earlier.</param>
         public void getArabGemInfo(int nReelID)
         {
             // Builds the list on demand so the roll works even if no ArabGemWildSymbolInfo.Start
@@ -93,7 +97,10 @@
             }
 
 
-            // The cached path copies every stored field but leaves m_nReelID as it was.
+            // Set before the paths part, so a lookup hit names the right reel as well. The cached
+            // path then copies every stored field.
+            this.m_nReelID = nReelID;
+
             bool bTemp = s_mapStackedArabGemInfo.ContainsKey(nReelID);
             if (bTemp)      // 存在匹配的数据
             {
@@ -124,8 +131,9 @@
             // 随机对当前图标附加coinvalue属性值，按目前概率15%的量会随机形成与百倍以内的totalbet正比图标
             // Note: 目前coinvalue是作为一个独立属性存在
             int nCoinValueProb = UnityEngine.Random.Range(0, 100);
-            // A coin value is attached with a 15% chance; otherwise m_nCoinValue keeps whatever
-            // this instance already held.
+            // A coin value is attached with a 15% chance; otherwise it is zero. Resetting it here
+            // keeps an amount from an earlier reel from being stored under this one.
+            this.m_nCoinValue = 0;
             if (nCoinValueProb < 15)
             {
                 int elecNum = COINVALUECOEF.Count;
@@ -210,66 +218,43 @@
             // ranges exclude their upper end, so gold gets 16 to 31 gems, green 8 or 9, and silver
             // 1 to 4.
             float fGemProb = UnityEngine.Random.Range(0f, 100f);
+            bool bGoldFlag = false;
+            bool bGreenFlag = false;
             switch (enumTotalBetTypeInfo)
             {
-                case enumArabTotalBetType.enumTotalBetType_High:
-                    {
-                        if (fGemProb < 50 * fTotalBetCoef)    // 金宝石
-                        {
-                            m_bGem1Flag = false;
-                            m_bGem2Flag = false;
-                            m_bGem3Flag = true;
-                            m_nGemNum = UnityEngine.Random.Range(16, 32);
-                        }
-                        else    // 绿宝石
-                        {
-                            m_bGem1Flag = false;
-                            m_bGem2Flag = true;
-                            m_bGem3Flag = false;
-                            m_nGemNum = UnityEngine.Random.Range(8, 10);
-                        }
-                        break;
-                    }
-
-                case enumArabTotalBetType.enumTotalBetType_Mid:
-                    {
-                        if (fGemProb < 40 * fTotalBetCoef)    // 绿宝石
-                        {
-                            m_bGem1Flag = false;
-                            m_bGem2Flag = true;
-                            m_bGem3Flag = false;
-                            m_nGemNum = UnityEngine.Random.Range(8, 10);
-                        }
-                        else    // 银宝石
-                        {
-                            m_bGem1Flag = true;
-                            m_bGem2Flag = false;
-                            m_bGem3Flag = false;
-                            m_nGemNum = UnityEngine.Random.Range(1, 5);
-                        }
-                        break;
-                    }
-
-                case enumArabTotalBetType.enumTotalBetType_Low:
-                    {
-                        if (fGemProb < 30 * fTotalBetCoef)    // 绿宝石
-                        {
-                            m_bGem1Flag = false;
-                            m_bGem2Flag = true;
-                            m_bGem3Flag = false;
-                            m_nGemNum = UnityEngine.Random.Range(8, 10);
-                        }
-                        else    // 银宝石
-                        {
-                            m_bGem1Flag = true;
-                            m_bGem2Flag = false;
-                            m_bGem3Flag = false;
-                            m_nGemNum = UnityEngine.Random.Range(1, 5);
-                        }
-                        break;
-                    }
+                case enumArabTotalBetType.enumTotalBetType_High:    // 金宝石或绿宝石
+                    bGoldFlag = fGemProb < 50 * fTotalBetCoef;
+                    bGreenFlag = !bGoldFlag;
+                    break;
+
+                case enumArabTotalBetType.enumTotalBetType_Mid:     // 绿宝石或银宝石
+                    bGreenFlag = fGemProb < 40 * fTotalBetCoef;
+                    break;
+
+                case enumArabTotalBetType.enumTotalBetType_Low:     // 绿宝石或银宝石
+                    bGreenFlag = fGemProb < 30 * fTotalBetCoef;
+                    break;
                 default:
                     break;
+            }
+
+            // The look is written once for all tiers, so exactly one flag is set after every roll.
+            // Silver is the result when neither gold nor green was chosen.
+            m_bGem1Flag = !bGoldFlag && !bGreenFlag;
+            m_bGem2Flag = bGreenFlag;
+            m_bGem3Flag = bGoldFlag;
+
+            if (bGoldFlag)          // 金宝石
+            {
+                m_nGemNum = UnityEngine.Random.Range(16, 32);
+            }
+            else if (bGreenFlag)    // 绿宝石
+            {
+                m_nGemNum = UnityEngine.Random.Range(8, 10);
+            }
+            else    // 银宝石
+            {
+                m_nGemNum = UnityEngine.Random.Range(1, 5);
             }
 
             // 执行绿金宝石操作，将当前物块全部置为绿色并添加属性值到Reel上
@@ -280,7 +265,6 @@
             simArabGemInfoLocal.bGem2Flag = this.m_bGem2Flag;
             simArabGemInfoLocal.bGem3Flag = this.m_bGem3Flag;
 
-            this.m_nReelID = nReelID;
             s_mapStackedArabGemInfo.Add(nReelID, simArabGemInfoLocal);
         }
 
